Each of the seven section methods on OptionsBuilder, from WithFilterRules to WithTypeScriptOptions, spells out the same sequence by hand: make the sub-builder, run the delegate if there is one, return the root options. Only WithFilterRules explains the rules behind it, namely that earlier settings survive a repeated call and that a null delegate is tolerated. A new section, or a tweak to one of them, can easily drift from the rest. The sequence and its rules should be stated in one place and hold for every section. Nothing should change for callers: same signatures, same results, same chaining.

All seven section methods have one shape. Each makes a local named builder from a section-specific class, passing _configuration, then calls configure?.Invoke(builder), then returns this. The only things that differ are the concrete builder class and the interface in the delegate's type. Everything else is repeated by hand, so a reader has to compare seven bodies to be sure that they really do agree.

The second half of the problem is where the knowledge sits. WithFilterRules carries two comments: one says that a new sub-builder is made on each call but shares the engine options, the other says that a null delegate is skipped while the chain continues. Both are true of WithNaming, WithGeneration and the others too, but nothing there says so. Somebody who opens WithDiagnostics first sees a null-conditional call with no hint whether it is a deliberate contract or a habit.

What I want is one private generic method that owns the common part: it takes the sub-builder and the delegate, runs the delegate if it is there, and returns this as IOptions. I call it ApplySection. Each public method then shrinks to a single expression that states the two things peculiar to it, the section's interface and the class behind it. The two comments move to the shared method, where they describe all sections rather than the first one.

I considered letting the shared method create the sub-builder as well, through a factory delegate that receives the engine options. That would centralise the use of _configuration, but every section would have to supply a lambda, which is noisier than the constructor call it wraps. It would also invite someone to move creation behind the null check. A new() constraint is no help either, because these builders need a constructor argument. Passing in a finished sub-builder is the plainest form.

That null check deserves care. Today the sub-builder is constructed before the delegate is looked at, so even a call with null runs its constructor. I don't know that any of those constructors touches the engine options, and probably they only store the reference, but I would rather not depend on it. Since arguments are evaluated before ApplySection is entered, construction still happens unconditionally and still comes first. If a constructor throws, the delegate has not run, exactly as now.

On types, I pass the type argument explicitly, as in ApplySection<INamingBuilder>. The compiler could probably infer it, because Action is contravariant and the concrete class converts to the interface, but the inference has to weigh two different candidate types and a reader would have to do the same. With the interface written out, the delegate parameter is exactly the Action the public method receives, and the concrete builder converts to the interface implicitly. That conversion is already relied on when the local is handed to configure, so no new demand is placed on the builder classes.

Take WithNaming(null) as a first example. At present it constructs a NamingBuilder over _configuration, the null-conditional call does nothing, and the method returns the same OptionsBuilder. Afterwards the NamingBuilder is constructed as the first argument, ApplySection receives null for configure, skips the invocation and returns this. The caller gets the same reference in both cases and can go straight on to the next section.

As a second example, suppose WithGeneration is called twice, each time with a delegate that keeps the IGenerationBuilder it is given. At present the two delegates see two distinct GenerationBuilder instances, both built from the one _configuration. With the shared method the same holds, because the new expression stays inside WithGeneration and runs once per call. Nothing is cached between calls, and I don't want it to be: reusing an instance would alter what a delegate can observe if a builder holds state of its own.

Exceptions keep their path too. A delegate that throws does so out of configure?.Invoke(builder), nothing catches it, and it reaches the caller unwrapped. The only visible trace of the rewrite is one extra frame in a stack trace, named ApplySection, which I find acceptable. Whatever the delegate had set before throwing stays set, as it does today, since no rollback exists now and none is being introduced.

For the rest of the program the public surface is the same: method names, parameter names, parameter types and the IOptions return type all stay, so the interfaces these methods satisfy remain satisfied. ScanStarter and OpenApiAngularGeneration both construct an OptionsBuilder from the engine options, and the second hands it on to the Angular fluent options. Neither needs to know that the methods have a different inside. The new method is private, so it doesn't become something that others can start to lean on.

There are no tests I can point to, so I would want a few small ones to pin the contract. For each of the seven methods: a null delegate returns the very same instance, a non-null delegate is invoked exactly once, and the argument it gets is of the expected builder class. The last check matters most here, because the likeliest slip in a rewrite like this is pairing a section with the wrong class. The compiler would reject most such slips through the interface, but a test states the intent. A further test that two calls to one section receive different instances would guard against well-meant reuse.

I leave the documentation comments above the public methods alone, since what they say about each section remains correct. An eighth section would then need only its signature and one line, and it would get the null handling and the chaining without anyone having to remember them. If the rule for null delegates ever has to change, there is a single line to change and a single comment to keep honest.

@@ -35,77 +35,61 @@
         /// Configure additional file rules for excluding file output, etc.
         /// </summary>
         /// <param name="configure">The configuration delegate.</param>
-        public IOptions WithFilterRules(Action<IFilterRulesBuilder> configure)
-        {
-            // A new sub-builder is made on each call but shares the engine options, so settings
-            // from earlier calls stay in place.
-            var builder = new FilterRulesBuilder(_configuration);
-            // A null delegate is skipped, and the call still returns this so the chain continues.
-            configure?.Invoke(builder);
-            return this;
-        }
+        public IOptions WithFilterRules(Action<IFilterRulesBuilder> configure) =>
+            ApplySection<IFilterRulesBuilder>(new FilterRulesBuilder(_configuration), configure);
 
         /// <summary>
         /// Configure naming of files, types and endpoints.
         /// </summary>
-        public IOptions WithNaming(Action<INamingBuilder> configure)
-        {
-            var builder = new NamingBuilder(_configuration);
-            configure?.Invoke(builder);
-            return this;
-        }
+        public IOptions WithNaming(Action<INamingBuilder> configure) =>
+            ApplySection<INamingBuilder>(new NamingBuilder(_configuration), configure);
 
         /// <summary>
         /// Configure how generated files are managed.
         /// </summary>
         /// <param name="configure">The configuration delegate.</param>
-        public IOptions WithFileManagement(Action<IFileManagementBuilder> configure)
-        {
-            var builder = new FileManagementBuilder(_configuration);
-            configure?.Invoke(builder);
-            return this;
-        }
+        public IOptions WithFileManagement(Action<IFileManagementBuilder> configure) =>
+            ApplySection<IFileManagementBuilder>(new FileManagementBuilder(_configuration), configure);
 
         /// <summary>
         /// Configure how the code will be generated.
         /// </summary>
         /// <param name="configure">The configuration delegate.</param>
-        public IOptions WithGeneration(Action<IGenerationBuilder> configure)
-        {
-            var builder = new GenerationBuilder(_configuration);
-            configure?.Invoke(builder);
-            return this;
-        }
+        public IOptions WithGeneration(Action<IGenerationBuilder> configure) =>
+            ApplySection<IGenerationBuilder>(new GenerationBuilder(_configuration), configure);
 
         /// <summary>
         /// Configure diagnostics.
         /// </summary>
         /// <param name="configure">The configuration delegate.</param>
-        public IOptions WithDiagnostics(Action<IDiagnosticsBuilder> configure)
-        {
-            var builder = new DiagnosticsBuilder(_configuration);
-            configure?.Invoke(builder);
-            return this;
-        }
+        public IOptions WithDiagnostics(Action<IDiagnosticsBuilder> configure) =>
+            ApplySection<IDiagnosticsBuilder>(new DiagnosticsBuilder(_configuration), configure);
 
         /// <summary>
         /// Configure dynamic templates.
         /// </summary>
         /// <param name="configure">The configuration delegate.</param>
-        public IOptions WithDynamicTemplates(Action<IDynamicTemplateBuilder> configure)
-        {
-            var builder = new DynamicTemplateBuilder(_configuration);
-            configure?.Invoke(builder);
-            return this;
-        }
+        public IOptions WithDynamicTemplates(Action<IDynamicTemplateBuilder> configure) =>
+            ApplySection<IDynamicTemplateBuilder>(new DynamicTemplateBuilder(_configuration), configure);
 
         /// <summary>
         /// Configure the layout of the generated TypeScript files.
         /// </summary>
         /// <param name="configure">The configuration delegate.</param>
-        public IOptions WithTypeScriptOptions(Action<ITypeScriptOptionsBuilder> configure)
+        public IOptions WithTypeScriptOptions(Action<ITypeScriptOptionsBuilder> configure) =>
+            ApplySection<ITypeScriptOptionsBuilder>(new TypeScriptOptionsBuilder(_configuration), configure);
+
+        /// <summary>
+        /// Run the delegate of one section against its sub-builder and hand back the root options.
+        /// </summary>
+        /// <param name="builder">
+        /// The sub-builder of the section. It is new on each call but shares the engine options,
+        /// so settings from earlier calls stay in place.
+        /// </param>
+        /// <param name="configure">The configuration delegate.</param>
+        private IOptions ApplySection<TBuilder>(TBuilder builder, Action<TBuilder> configure)
         {
-            var builder = new TypeScriptOptionsBuilder(_configuration);
+            // A null delegate is skipped, and the call still returns this so the chain continues.
             configure?.Invoke(builder);
             return this;
         }
